When the loop strip scrolls, each frame that recycles a cell takes an item off one end of the internal list and puts it back at the other end. That shifts every other entry, so a long strip pays for its full length on each move. Recycling should cost the same whatever the number of cells.

LateUpdate runs every frame. When exactly one of the two end widgets is visible, it moves the hidden end item one cell past the visible end. It then keeps itemList in display order with RemoveAt(fromIndex) followed by Insert(toIndex, sItem). Either RemoveAt(0) or Insert(0, …) happens on every recycle, and both shift every other entry in the list. With 5 cells and the head visible, the tail at index 4 is removed and inserted at 0, which shifts four references. With a few hundred cells, a fast drag that recycles one item per frame shifts a few hundred references per frame for a pure reordering.

The order is only a rotation, so I treat itemList as a ring. A headIndex field marks the logical first item, and the tail is the slot just before it, (headIndex + count − 1) mod count, which I write as a branch. The visibility checks read those two slots. Moving the tail before the head makes the old tail the new head, so headIndex becomes tailIndex. Moving the head after the tail makes headIndex step forward by one, wrapping to 0. The physical list is never rewritten, so a recycle costs O(1). I keep fromIndex, toIndex and offset, so the positioning line and the comments about offsets stay exactly as they are. I considered a LinkedList, but that would replace the indexed reads and allocate nodes. A head index fits the existing List without changing Start.

Edge cases: headIndex starts at 0, which matches the order Start builds. Nothing adds to or removes from itemList after Start, so headIndex stays in range. An empty or single-item list still skips the body through count > 1. The header comment's "to that end of the list" still holds for the logical ring order. Widget names and positions come out identical.

Example: 5 items, head 0 visible, tail 4 hidden. Before, item 4 moves to item 0's x minus cellWidth, and the list becomes 4,0,1,2,3. Now it gets the same position and headIndex becomes 4, so the next tail checked is slot 3, the same item the old order would check. A test should scroll back and forth past the ends several times and assert the same widget positions as before.

@@ -12,6 +12,8 @@
 public class SZUILoop_tools : MonoBehaviour {
     public string perfix = string.Empty;
     private List<UIWidget> itemList = new List<UIWidget>();
+    // Logical first item of itemList treated as a ring; the tail is the slot before it.
+    private int headIndex = 0;
     private Vector4 posParam;
 	private Transform cachedTransform;
 	void Awake(){
@@ -37,25 +39,30 @@
     void LateUpdate()
     {
 
-        if (itemList.Count > 1)
+        int count = itemList.Count;
+        if (count > 1)
         {
 			int fromIndex=-1;
             int toIndex = -1;
             int offset = 0;
-			bool preState = itemList[0].isVisible;
-			bool currentState = itemList[itemList.Count - 1].isVisible;
+            int nextHead = headIndex;
+            int tailIndex = headIndex == 0 ? count - 1 : headIndex - 1;
+			bool preState = itemList[headIndex].isVisible;
+			bool currentState = itemList[tailIndex].isVisible;
 			if(preState==currentState)
 				return;
 			if(preState){
 				// Head visible and tail hidden: the tail goes before the head, so a head at x 0
 				// with cellWidth 100 puts it at x -100.
-				fromIndex=itemList.Count-1;
-                toIndex = 0;
+				fromIndex=tailIndex;
+                toIndex = headIndex;
                 offset = -1;
+                nextHead = tailIndex;
 			}else if(currentState){
-				fromIndex=0;
-                toIndex = itemList.Count-1;
+				fromIndex=headIndex;
+                toIndex = tailIndex;
                 offset = 1;
+                nextHead = headIndex + 1 == count ? 0 : headIndex + 1;
 			}	
 			if(fromIndex>-1){
                 UIWidget sItem = itemList[fromIndex];
@@ -63,8 +70,8 @@
                 // Places the moved item one cell beyond the opposite end; a vertical grid runs down,
                 // so moving after the last with cellHeight 100 gives a -100 y shift.
                 sItem.cachedTransform.localPosition = itemList[toIndex].cachedTransform.localPosition + tOffset;
-                itemList.RemoveAt(fromIndex);
-                itemList.Insert(toIndex, sItem);
+                // Rotating the ring replaces shifting the whole list on every recycle.
+                headIndex = nextHead;
 			}
         }
     }
